When a Google ad fails to load, nothing tries again. A failed interstitial or rewarded ad is only replaced after it closes, and an ad that never loaded never closes, so that format stays gone for the rest of the session. A failed banner is shown empty until its size or position changes. The game is never told about failures, and the error message cannot tell "still loading" from "failed".

Failed loads should be reported, tried again after a wait that grows with repeated failures, and described by the error message. A rewarded ad that fails to show should also be replaced.

Today every full-screen ad gets its next instance from one place only: the OnAdClosed handler in LoadInterstitial and LoadRewarded. Each handler reports the close and then calls its Load method again. No handler exists for OnAdFailedToLoad. If the first interstitial after init fails, interstitial points at an object whose IsLoaded stays false, and ShowInterstitial returns at its first check on every later call. The ad never opens, so it never closes and LoadInterstitial never runs again. The rewarded ad has the same dead end. PurchaseController polls IsRewardedReady and gets false for the rest of the session, though the failure may have been a short network drop.

The banner fails differently. ShowBanner builds a BannerView only when banner is null and otherwise just calls Show. A banner whose load failed stays non-null and is shown empty. Only RefreshBanner or a second InitAds throws it away. IsAdLoaded for Small returns true for it, because it checks only that the object exists. As a result GetCurrentErrorMessage returns an empty string, which its comment says means loaded.

The fix is to record each failure, report it, and start the load again after a wait. The wait starts at retryDelay and doubles with each failure in a row, up to maxRetryDelay. I make both public static floats, like interDelay, so a game can tune them. With the defaults of 10 and 300 the waits run 10, 20, 40, 80 and 160 seconds, then 300 from the sixth failure on. The exponent is capped at 16, so Math.Pow cannot get out of hand. Retrying at once would hammer the network when the device is offline or the fill is empty. A fixed wait would be either too eager or too slow.

The three ad types share the same failure state: a count in a row, a flag that a failed load awaits its retry, and the time the retry is due. So I put that state in a small private nested class, LoadRetry, with one static instance per slot. It has Fail, Clear, a Due property and a Describe method for the message. Three copies of the same fields would have been the obvious alternative. They would triple the backoff arithmetic, and GetCurrentErrorMessage would need a switch for each field.

The threading constraint shapes the rest. The SDK may raise its ad events off Unity's main thread. Time.unscaledTime may only be read on the main thread, and creating or destroying ad objects from a background callback is risky. So the failure handlers only note the failure, stamping the due time with DateTime.UtcNow. No retry starts from inside a failure handler. The failed flag is volatile and is written after retryAt, so a main thread reader that sees it set also sees the due time.

Nothing in this class runs on a timer, and I do not want to add a MonoBehaviour just for retries. So retries are polled from calls the game already makes on the main thread. A new RetryFailedLoads restarts every slot whose Due is true. ShowInterstitial, IsAdLoaded and IsRewardedReady call it first. TryShowRewardedVideoAd goes through IsRewardedReady, so it is covered too. A retry started by a show call is not loaded yet, so that call still returns or reports false, exactly as now. The next poll after the load completes succeeds. PurchaseController already polls IsRewardedReady before offering rewards, so it starts the rewarded retry without any change there.

Each Load method sets its slot's failed flag back to false as it starts, while keeping the failure count. The next result then decides the next wait. OnAdLoaded clears the whole state. The failure handlers report through the same AdsInterop methods as the load handlers, with false in place of true: InterstitialEvent, RewardedEvent and BannerEvent with AdNetwork.GoogleAds. That second argument probably means loaded or not, judging from the success calls. I still have to check that AdsInterop treats false that way.

Stale objects need a guard. RefreshBanner destroys the banner, and a retry replaces interstitial or rewarded. A result that arrives late from the old object must not mark the new one as failed or clear its count. Each Load captures its new object in a local, and the failure handler returns when that local is no longer the current one. The success handlers clear the state only under the same test. They still report to AdsInterop unconditionally, as they do today.

For the banner, ShowBanner first checks whether banner exists and bannerRetry is Due. If so it destroys the banner and falls into the existing lazy build. Until the wait runs out the failed banner is left in place, so repeated show events do not cause a rebuild each time. RetryFailedLoads calls ShowBanner(false) only when bannerVisible is set. ShowBanner itself returns while ads are disabled, so a hidden or disabled banner is never rebuilt behind the game's back. RefreshBanner and InitAds clear the banner's state, because a new size, position or request deserves a fresh run of tries. InitAds clears all three slots for the same reason.

IsAdLoaded for Small changes to banner != null && bannerRetry.failures == 0. A banner still loading for the first time keeps counting as present, as it does now. A banner whose last load failed stops counting until a load succeeds. I update the comment there to match.

GetCurrentErrorMessage keeps its empty string for a loaded ad. For another network, or for a Google slot with no failure, it keeps "No " + type + " ad loaded from " + net. When a Google slot has failures it describes them instead. Take an interstitial that failed twice, with the second failure 6 seconds ago. The wait after the second failure is 20 seconds, so the message is "Interstitial ad from GoogleAds failed to load 2 time(s) in a row; next try in 14 s". Today the same state yields "No Interstitial ad loaded from GoogleAds" forever. When a retry is already under way the message ends in "; loading again".

The rewarded ad has one more gap. TryShowRewardedVideoAd stores onRewarded and calls Show. If the show fails, no close follows. The callback stays stored until some later close, and the spent ad is never replaced. An OnAdFailedToShow handler now drops the callback and the reward flag, as a close would, and loads a fresh ad. It makes no AdsInterop call, because the game was never told the ad opened. TryShowRewardedVideoAd has already returned true by then; the caller's callback simply never runs, which is no different from watching without earning the reward. The interstitial gets no such handler, because I cannot count on the SDK version in use exposing that event for interstitials.

Tests should pin down the wait sequence: 10, 20, 40, 80, 160, then 300, for failure counts one to seven with the defaults. They should check that a success resets the count, and that a load result from a replaced object changes nothing. They should also check the exact message texts in both the waiting and loading-again states, and that other networks still get the old message. The file header and the comment on IsAdLoaded change to describe the new behaviour. The comment in GetCurrentErrorMessage changes to say that other networks keep the plain message.

@@ -4,7 +4,9 @@
  * load, resets the banner and the interstitial interval, and subscribes the banner handlers to
  * AdsInterop's events. Once the SDK reports it is initialized, InitAds loads an interstitial and a
  * rewarded ad. Each full-screen ad loads a replacement when it closes, and every load, show and
- * close is reported back through AdsInterop.
+ * close is reported back through AdsInterop. A failed load is reported as well and tried again
+ * after a wait that doubles with each failure in a row. Nothing here runs on a timer, so the retry
+ * starts from the next show or query call once its wait has run out.
  */
 using System;
 using OBTAVEL.ADS;
@@ -19,6 +21,10 @@
 {
 	/// <summary>Seconds that must pass after an interstitial before the next one is shown.</summary>
 	public static float interDelay = 60f;
+	/// <summary>Seconds to wait before a failed load is tried again; doubles with each failure in a row.</summary>
+	public static float retryDelay = 10f;
+	/// <summary>Longest wait in seconds between two tries of a failed load.</summary>
+	public static float maxRetryDelay = 300f;
 
 	/// <summary>
 	/// Set by InitAds and EnableAds. While it is false, banners are only remembered as wanted and
@@ -48,6 +54,54 @@
 	/// </summary>
 	static bool rewardEarned;
 	static Action onRewarded;
+
+	static readonly LoadRetry bannerRetry = new LoadRetry();
+	static readonly LoadRetry interRetry = new LoadRetry();
+	static readonly LoadRetry rewardedRetry = new LoadRetry();
+
+	/// <summary>
+	/// Load failures of one ad slot. The SDK may report results away from the main thread, so the
+	/// wait is kept in DateTime rather than in Unity's Time, and only main thread calls start the
+	/// retry once Due is true.
+	/// </summary>
+	class LoadRetry
+	{
+		/// <summary>Failed loads in a row; a successful load or a reset sets it back to zero.</summary>
+		public int failures;
+		/// <summary>True from a failed load until the retry for it starts.</summary>
+		public volatile bool failed;
+		public DateTime retryAt;
+
+		public void Fail()
+		{
+			failures++;
+			// With the defaults the waits are 10, 20, 40, 80 and 160 s, then 300 s from the sixth
+			// failure on. The exponent is capped so the doubling cannot grow without bound.
+			double wait = Math.Min(maxRetryDelay, retryDelay * Math.Pow(2, Math.Min(failures - 1, 16)));
+			// retryAt is written before the volatile flag, so a reader that sees failed also sees it.
+			retryAt = DateTime.UtcNow.AddSeconds(wait);
+			failed = true;
+		}
+
+		public void Clear()
+		{
+			failures = 0;
+			failed = false;
+		}
+
+		public bool Due
+		{
+			get { return failed && DateTime.UtcNow >= retryAt; }
+		}
+
+		public string Describe(AdType type, AdNetwork net)
+		{
+			var text = type + " ad from " + net + " failed to load " + failures + " time(s) in a row";
+			if (!failed) return text + "; loading again";
+			var wait = Math.Max(0, Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds));
+			return text + "; next try in " + wait + " s";
+		}
+	}
 
 	public void InitAds(bool ads_enabled, bool children_tagged, bool for_families, bool non_personalized)
 	{
@@ -66,6 +120,10 @@
 		// the interval.
 		interDelayDone = true;
 		onRewarded = null;
+		// A new request starts every slot with a fresh run of tries.
+		bannerRetry.Clear();
+		interRetry.Clear();
+		rewardedRetry.Clear();
 
 		// Static handlers, so a second InitAds does not subscribe twice.
 		AdsInterop.OnShowBannerAd -= ShowBanner;
@@ -89,12 +147,32 @@
 	{
 		bannerVisible = true;
 		if (!adsEnabled) return;
+		// A banner whose load failed is built again once its wait has run out; until then the
+		// failed one is left in place, so repeated show events do not rebuild it each time.
+		if (banner != null && bannerRetry.Due)
+		{
+			banner.Destroy();
+			banner = null;
+		}
 		if (banner == null)
 		{
 			// Created lazily with the current size and position; RefreshBanner clears it, so the
 			// next show rebuilds it.
 			banner = new G.BannerView(ProviderParams.GOOGLEADS_BANNER_ID, ToGoogle(bannerSize), ToGoogle(bannerPos));
-			banner.OnAdLoaded += (s, e) => AdsInterop.BannerEvent(AdNetwork.GoogleAds, true);
+			var view = banner;
+			bannerRetry.failed = false;
+			banner.OnAdLoaded += (s, e) =>
+			{
+				if (view == banner) bannerRetry.Clear();
+				AdsInterop.BannerEvent(AdNetwork.GoogleAds, true);
+			};
+			banner.OnAdFailedToLoad += (s, e) =>
+			{
+				// A late result from a banner already replaced must not mark the current one.
+				if (view != banner) return;
+				bannerRetry.Fail();
+				AdsInterop.BannerEvent(AdNetwork.GoogleAds, false);
+			};
 			banner.LoadAd(request);
 		}
 		banner.Show();
@@ -114,6 +192,8 @@
 		// banner is wanted.
 		if (banner != null) banner.Destroy();
 		banner = null;
+		// A new size or position starts with a fresh run of tries.
+		bannerRetry.Clear();
 		if (bannerVisible) ShowBanner(false);
 	}
 
@@ -152,7 +232,21 @@
 	static void LoadInterstitial()
 	{
 		interstitial = new G.InterstitialAd(ProviderParams.GOOGLEADS_INTERSTITIAL_ID);
-		interstitial.OnAdLoaded += (s, e) => AdsInterop.InterstitialEvent(AdNetwork.GoogleAds, true);
+		var ad = interstitial;
+		// Whatever failed before, this load is now under way; its result decides the next wait.
+		interRetry.failed = false;
+		interstitial.OnAdLoaded += (s, e) =>
+		{
+			if (ad == interstitial) interRetry.Clear();
+			AdsInterop.InterstitialEvent(AdNetwork.GoogleAds, true);
+		};
+		interstitial.OnAdFailedToLoad += (s, e) =>
+		{
+			// A late result from an ad already replaced must not mark the current one.
+			if (ad != interstitial) return;
+			interRetry.Fail();
+			AdsInterop.InterstitialEvent(AdNetwork.GoogleAds, false);
+		};
 		interstitial.OnAdOpening += (s, e) => AdsInterop.InterstitialShown();
 		interstitial.OnAdClosed += (s, e) =>
 		{
@@ -167,7 +261,19 @@
 	static void LoadRewarded()
 	{
 		rewarded = new G.RewardedAd(ProviderParams.GOOGLEADS_REWARDED_ID);
-		rewarded.OnAdLoaded += (s, e) => AdsInterop.RewardedEvent(AdNetwork.GoogleAds, true);
+		var ad = rewarded;
+		rewardedRetry.failed = false;
+		rewarded.OnAdLoaded += (s, e) =>
+		{
+			if (ad == rewarded) rewardedRetry.Clear();
+			AdsInterop.RewardedEvent(AdNetwork.GoogleAds, true);
+		};
+		rewarded.OnAdFailedToLoad += (s, e) =>
+		{
+			if (ad != rewarded) return;
+			rewardedRetry.Fail();
+			AdsInterop.RewardedEvent(AdNetwork.GoogleAds, false);
+		};
 		rewarded.OnAdOpening += (s, e) => AdsInterop.RewardedShown();
 		rewarded.OnUserEarnedReward += (s, e) =>
 		{
@@ -187,11 +293,21 @@
 			rewardEarned = false;
 			LoadRewarded();
 		};
+		rewarded.OnAdFailedToShow += (s, e) =>
+		{
+			if (ad != rewarded) return;
+			// No close follows a failed show, so the stored callback is dropped here as a close
+			// would drop it, and a fresh ad is loaded in place of the spent one.
+			onRewarded = null;
+			rewardEarned = false;
+			LoadRewarded();
+		};
 		rewarded.LoadAd(request);
 	}
 
 	public void ShowInterstitial(bool use_home_ads)
 	{
+		RetryFailedLoads();
 		if (!adsEnabled || interstitial == null || !interstitial.IsLoaded()) return;
 		// Passes when the delay flag is set or interDelay has passed: with the default 60, after a
 		// show at 100 s the next is blocked until 160 s. Unscaled time keeps the interval counting
@@ -216,10 +332,13 @@
 	public bool IsAdLoaded(AdNetwork net, AdType type)
 	{
 		if (net != AdNetwork.GoogleAds) return false;
+		// A query is also a moment to start again any load whose wait has run out.
+		RetryFailedLoads();
 		switch (type)
 		{
-			// Reports whether a banner object exists, not whether its ad has loaded.
-			case AdType.Small: return banner != null;
+			// Reports whether a banner object exists whose last load has not failed; a banner still
+			// loading for the first time counts.
+			case AdType.Small: return banner != null && bannerRetry.failures == 0;
 			case AdType.Interstitial: return interstitial != null && interstitial.IsLoaded();
 			case AdType.Rewarded: return IsRewardedReady();
 		}
@@ -240,13 +359,40 @@
 
 	public string GetCurrentErrorMessage(AdNetwork net, AdType type)
 	{
-		// An empty string means the ad is loaded; other networks always get the message, because
-		// IsAdLoaded is false for them.
-		return IsAdLoaded(net, type) ? string.Empty : "No " + type + " ad loaded from " + net;
+		// An empty string means the ad is loaded; other networks always get the plain message,
+		// because IsAdLoaded is false for them and they keep no failure count here.
+		if (IsAdLoaded(net, type)) return string.Empty;
+		var retry = net == AdNetwork.GoogleAds ? RetryFor(type) : null;
+		// Once a load has failed, the message says how often and when the next try comes.
+		if (retry != null && retry.failures > 0) return retry.Describe(type, net);
+		return "No " + type + " ad loaded from " + net;
+	}
+
+	static LoadRetry RetryFor(AdType type)
+	{
+		switch (type)
+		{
+			case AdType.Small: return bannerRetry;
+			case AdType.Interstitial: return interRetry;
+			case AdType.Rewarded: return rewardedRetry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts again every failed load whose wait has run out. Called from the show and query
+	/// methods, which run on the main thread; a banner is rebuilt only while one is wanted.
+	/// </summary>
+	static void RetryFailedLoads()
+	{
+		if (interRetry.Due) LoadInterstitial();
+		if (rewardedRetry.Due) LoadRewarded();
+		if (bannerVisible && bannerRetry.Due) ShowBanner(false);
 	}
 
 	public static bool IsRewardedReady()
 	{
+		RetryFailedLoads();
 		return rewarded != null && rewarded.IsLoaded();
 	}
 
